When the access roles window is opened from the user configurator, the view bound to it gets no chance to act. It cannot finish a pending edit just before the window is requested, and it cannot learn how the request ended. Code holding the view model should be told both moments, including the navigation outcome. Without listeners, the command must behave as it does today.

OnOpenAccessRolesExecute is a single return statement: it calls GasKitNavigation.Window.Cfg.AccessRoles() and hands the Result straight back as the command's result. The method is private and tells nobody else that it runs. UserEditorView is tied to UserConfiguratorViewModel through its ViewModelType attribute, so its code-behind is the likely place to commit a half-typed cell before the user moves to another window, or to restore focus when the window could not be opened. At present it has nothing to subscribe to for either purpose.

I want two events on the view model. OpenAccessRolesExecuting is raised immediately before the navigation call, and OpenAccessRolesExecuted is raised immediately after it with the Result. One event would not be enough: committing an edit only helps before navigation, while the outcome exists only afterwards. A click handler in the view would be weaker, because it would miss any other way of invoking the command and would never receive the Result. I also prefer names that follow the command over something like "opened", because the second event fires for every returned Result, whether or not the window appeared.

The first event carries no data, so a plain Action fits, and the second is an Action<Result>, because the Result is all a listener needs. Both delegates need the System namespace imported. The file's header comment describes what the class offers, so it should mention the events too. I do not make the first event cancellable: a cancelled run would need a Result of its own, and the method has no obvious one to return.

Take a run where AccessRoles() returns some failed Result, r. Today the command gets r and the view gets nothing. With the events, a subscribed view is called once before navigation and once with r, and the command still gets r. If AccessRoles() returns a successful Result, the sequence is the same with that value. With no subscribers, the null-conditional calls do nothing, so the method makes the same navigation call and returns the same Result. A refused run should raise neither event, since the execute method is probably not entered then.

Exceptions need some care. If a handler of the first event throws, navigation does not happen; if a handler of the second throws, the navigation call has already returned, but its Result never reaches the command. I leave both uncaught, because swallowing them would hide errors in the view. If AccessRoles() itself throws, the second event is not raised, since there is no Result to report. Whether the call returns at once or only when the window closes still has to be checked, so the comment promises only that the navigation call has returned. A test should pin down the order of first event, navigation and second event, that the second event receives the same Result the command returns, and that a run without subscribers still navigates once.

@@ -2,8 +2,10 @@
  * Extends the generic items configurator for users with a command that opens the access roles
  * window and a validation helper over the access role configurator's errors and warnings. Whether
  * the command can run follows the access role configurator's CanAccessConfigurator value, and a
- * refused run is reported as a Navigation_Open event.
+ * refused run is reported as a Navigation_Open event. Two .NET events surround the navigation
+ * call, so that a view can act before the window is requested and learn the Result afterwards.
  */
+using System;
 using Catel;
 using CoreCli;
 using CoreCs.Events;
@@ -70,12 +72,28 @@
     RegisterDisposable(GoAccessRolesValidator);
 }
 
+//--- Events ---------------------------------------------------
+
+// Raised by OpenAccessRoles right before the access roles window is requested, e.g. to let the
+// view commit a pending edit. An exception from a handler prevents the navigation.
+public event Action OpenAccessRolesExecuting;
+
+// Raised by OpenAccessRoles once the navigation call has returned. Carries the Result of that
+// call, successful or not, so a handler has to check it before assuming the window was opened.
+public event Action<Result> OpenAccessRolesExecuted;
+
 //--- Methods --------------------------------------------------
 
 private Result OnOpenAccessRolesExecute()
 {
+    OpenAccessRolesExecuting?.Invoke();
+
+    Result NavigationResult = GasKitNavigation.Window.Cfg.AccessRoles();
+
+    OpenAccessRolesExecuted?.Invoke(NavigationResult);
+
     // The navigation call's Result becomes the command's result unchanged.
-    return GasKitNavigation.Window.Cfg.AccessRoles();
+    return NavigationResult;
 }
 private Result OnOpenAccessRolesCanExecute()
 {
